The road board check samples its speed ramp at only two points: 100, half way up, and 400, past the top. Nothing pins the bottom value of 1.1 at a standing start or the point where the ramp tops out at 200. Only the lift is checked, not that the push is straight up. The test-mode check uses ElasticClick = 1 at one speed, so a setting that is read but not multiplied in, or applied with the flag off, would still pass. The ramp and the setting each need full coverage.

Today the road board part of the bouncer test runs AfterOneFrame twice per speed, once plain and once with TheBall.DoRoadBoardJump. It then asserts that the second y equals the first plus 750 × factor × 2.9 × step, to two decimals. The speeds are 100 and 400, with factors 3.3 and 5.5. In test mode it sets ElasticClick to 1 and checks speed 100 against 750 × 3.3 × step. The comment above the block states the rule: 750 × (1.1 to 5.5 over the speed 0 to 200) × 2.9, or × ElasticClick in test mode.

That rule has three parts the current asserts barely touch. The ramp has a bottom, 1.1 at speed 0, that is never hit. Its top is reached at 200 and clamps beyond. Only the clamped side, 400, is checked, so a ramp that ends somewhere else between 100 and 400 could slip through. With just the 100 and 400 points, a curve through those two values that is not the straight 1.1 to 5.5 line would also pass. Sampling 0, 50, 100, 200 and 400 pins the line at both ends, at two interior points and past the clamp.

The test-mode half is weaker still. ElasticClick = 1 is the multiplicative identity, so a version of the jump that reads the setting but ignores it, dropping 2.9 and multiplying by nothing, gives the same 750 × 3.3 × step. The one number tested cannot tell those apart. Setting ElasticClick to 2 and expecting double the lift at two speeds shows that the setting really multiplies. Clearing the flag while ElasticClick is still 2 and expecting 2.9 again shows the setting only counts in test mode.

Repeating the plain/called pair and the long Assert.Equal line for ten cases would swamp the test. So I factor the pair into a helper that returns the called frame minus the plain frame as a Vector3. A second helper asserts that the y part equals force × step. These sit next to AfterOneFrame, which they build on. Each call site then reads as one line: a speed and the expected force, written as the same products the comments explain.

Comparing the difference against force × step is the same check as the old plain.y + jump against bounced.y. Both runs start from the same position and velocity. Drag scales both velocities by the same 1 − drag × dt, and gravity adds the same amount, so the difference is exactly the force term times step. The two-decimal tolerance stays as it was. Nothing gets looser.

Returning the whole vector lets the helper also check that x and z of the difference are zero. The comment calls it "the up force", and the ball moves only along z, so a road board that leaked forward speed into the push would show up in z. Both runs feed identical z through identical arithmetic, so the plain and called z match exactly unless the call adds something there. Two decimals is more than enough slack.

Worked values: at speed 0 the factor is 1.1, so the expected y gain is 750 × 1.1 × 2.9 = 2392.5 times step. At 50, a quarter of the way to 200, the factor is 1.1 + 0.25 × 4.4 = 2.2, giving 750 × 2.2 × 2.9 = 4785 times step. At 200 the ramp reaches 5.5, the same 11962.5 times step as at 400. In test mode with ElasticClick 2, speed 100 expects 750 × 3.3 × 2 = 4950 times step and speed 0 expects 1650 times step. After the flag is cleared, speed 100 is back to 750 × 3.3 × 2.9 = 7177.5 times step, not 4950.

The speed 0 case sets the velocity to zero at y = 50. The fifty units above the ground that AfterOneFrame's comment relies on still hold, so only gravity, drag and the push act. Whether DoRoadBoardJump measures speed as the full magnitude or the forward part does not matter here. Every run moves along z only, so both readings agree, and at speed 0 both are zero.

The test leaves ElasticClick changed, and now it would end at 2 instead of 1. A later test that sets the flag might see the wrong value. So the finally block sets ElasticClick back to 1, the value this test already left behind, before it clears the flag. Clearing the flag inside the try for the 2.9 check, and then again in finally, is harmless; finally still restores both if any assert throws.

The existing comments move with their asserts. The 3.3 and 5.5 explanations stay beside speeds 100 and 400. New one-line comments explain 0, 50, 200, the doubling and the flag-off case. The step comment, which says the expected values divide by no mass, stays true because the helper only multiplies force by step. The file header now also says that the force checks walk the road board along its whole ramp and through the test-mode setting.

The helpers are static and private like AfterOneFrame, and they only call what the file already uses: AfterOneFrame, TheBall.DoRoadBoardJump and Assert.Equal with a precision. The bouncer half of the test still uses its plain local for the bouncer comparison, so that declaration stays. It is just no longer reassigned afterwards.

I considered a separate [Fact] for the road board, but it needs the same LaunchAndPlace setup and step that the bouncer test already builds, and the test's name already covers the speed mapping. Keeping the cases in place avoids a second launch and keeps the two pushes side by side.

@@ -1,7 +1,8 @@
 /*
  * Drives the ball of the host's scene frame by frame and checks what happens when level objects
  * and the swing call it. The force checks compare the ball's velocity one frame after a call with
- * the same frame without the call. The other checks send trigger messages to Ball_Trigger, use
+ * the same frame without the call, and walk the road board's lift along its whole speed ramp and
+ * through the test-mode setting. The other checks send trigger messages to Ball_Trigger, use
  * host waits to bound how long effects live, and hold the swing bar in a range to get a Perfect or
  * Normal shot.
  */
@@ -24,6 +25,23 @@
 			call ();
 		EngineLoop.Frame ();
 		return TheBall.velocity;
+	}
+
+	/// <summary>What a road board call at speed adds to the ball's velocity in one frame, against the same frame without it.</summary>
+	static Vector3 RoadBoardPush (float speed)
+	{
+		Vector3 plain = AfterOneFrame (new Vector3 (0f, 0f, speed), null);
+		return AfterOneFrame (new Vector3 (0f, 0f, speed), TheBall.DoRoadBoardJump) - plain;
+	}
+
+	/// <summary>Checks that a road board call at speed pushes the ball straight up by force × step.</summary>
+	static void AssertRoadBoardLift (float speed, float force, float step)
+	{
+		Vector3 push = RoadBoardPush (speed);
+		Assert.Equal (force * step, push.y, 2);
+		// The push is straight up, so the forward and sideways speeds match the plain frame.
+		Assert.Equal (0f, push.x, 2);
+		Assert.Equal (0f, push.z, 2);
 	}
 
 	[Fact]
@@ -56,20 +74,32 @@
 		Assert.Null (Host.Find ("Fx_Bouncer"));
 
 		// The up force: 750 x (1.1 to 5.5 over the speed 0 to 200) x 2.9, or x ElasticClick in test mode.
-		plain = AfterOneFrame (new Vector3 (0f, 0f, 100f), null);
+		// A standing ball gets the bottom factor of 1.1.
+		AssertRoadBoardLift (0f, 750f * 1.1f * 2.9f, step);
+		// Speed 50 is a quarter of the way to 200, so the factor is 1.1 + 0.25 × 4.4 = 2.2.
+		AssertRoadBoardLift (50f, 750f * 2.2f * 2.9f, step);
 		// Speed 100 is half way to 200, so the factor is 1.1 + 0.5 × 4.4 = 3.3.
-		Assert.Equal (plain.y + 750f * 3.3f * 2.9f * step, AfterOneFrame (new Vector3 (0f, 0f, 100f), TheBall.DoRoadBoardJump).y, 2);
-		plain = AfterOneFrame (new Vector3 (0f, 0f, 400f), null);
+		AssertRoadBoardLift (100f, 750f * 3.3f * 2.9f, step);
+		// At 200 the ramp reaches its top value of 5.5.
+		AssertRoadBoardLift (200f, 750f * 5.5f * 2.9f, step);
 		// At 400 the speed is past 200, so the factor stays at its top value of 5.5.
-		Assert.Equal (plain.y + 750f * 5.5f * 2.9f * step, AfterOneFrame (new Vector3 (0f, 0f, 400f), TheBall.DoRoadBoardJump).y, 2);
+		AssertRoadBoardLift (400f, 750f * 5.5f * 2.9f, step);
 		GameSettingManager.IsGameTestFlag = true;
 		try {
 			SingletonUnity<GameSettingManager>.Instance.ElasticClick = 1f;
-			plain = AfterOneFrame (new Vector3 (0f, 0f, 100f), null);
 			// With the test flag set, ElasticClick = 1 takes the place of 2.9, which leaves 750 ×
-			// 3.3.
-			Assert.Equal (plain.y + 750f * 3.3f * step, AfterOneFrame (new Vector3 (0f, 0f, 100f), TheBall.DoRoadBoardJump).y, 2);
+			// 3.3 at speed 100 and 750 × 5.5 past the top of the ramp.
+			AssertRoadBoardLift (100f, 750f * 3.3f, step);
+			AssertRoadBoardLift (400f, 750f * 5.5f, step);
+			// ElasticClick scales the whole push, so 2 doubles the lift at any speed.
+			SingletonUnity<GameSettingManager>.Instance.ElasticClick = 2f;
+			AssertRoadBoardLift (0f, 750f * 1.1f * 2f, step);
+			AssertRoadBoardLift (100f, 750f * 3.3f * 2f, step);
+			// Without the test flag the setting is ignored and 2.9 applies again.
+			GameSettingManager.IsGameTestFlag = false;
+			AssertRoadBoardLift (100f, 750f * 3.3f * 2.9f, step);
 		} finally {
+			SingletonUnity<GameSettingManager>.Instance.ElasticClick = 1f;
 			GameSettingManager.IsGameTestFlag = false;
 		}
 	}
